Rocket clouds assume a fixed 10 by 10 board. The distances from the struck cell to each edge are counted against coordinate 9, and every cloud always flies 7 cells past the edge. On a smaller or larger board the clouds stop in the wrong place and the object returns to the pool at the wrong time. A cell outside the assumed range even gives negative distances. The board size and the overshoot distance should be settable per prefab, and also from code for pooled objects. A cell outside the board should count as lying on the nearest edge. The current behaviour must stay the default.

PlayBlockRocket works out how far the struck cell p lies from each board edge. It does this with `9 - p.x`, `p.x`, `9 - p.y` and `p.y`. Those four numbers then feed three things. They set the cloud targets, which are each distance plus 7, times `RNAccessOption.CELL_SCALE`. They set the tween times, which are each distance plus 7, times `dur`. They also set the `duration` handed to Abandon, which is the raw distance times `dur`. So a 10-column board with coordinates 0..9 is built into every part of the effect, and so is a fixed 7-cell overshoot.

That is fine for a board of exactly that size and nothing else. On an 8 by 8 board the right edge is at x = 7. A cell at p = (2,4) there should give r = 5, but the code gives r = 7. The right cloud then flies to 14 cells instead of 12. In the CROSS case the object is abandoned after 7 * dur instead of 5 * dur. The callback, which shares that delay, fires late, and it drives the logical crash of the block. On a larger board the opposite happens: clouds stop short and the crash fires before the cloud reaches the edge.

A point outside 0..9 is also not handled. With p.x = 10 the code gives r = -1. The target is then 6 cells to the right and the time is 6 * dur, and in ROW mode `duration` can be larger than it should be. Callers pass `Point()` of the block itself, so today this is probably always in range. Once the board size can vary, though, a mismatch between the configured size and the real board becomes easy. I want a position outside the board to clamp to the nearest edge rather than produce negative distances.

The simplest way to make the size configurable is to use serialized public fields on the component. The file already does this for its materials and child objects. I will add `boardColumns` and `boardRows`, both defaulting to 10, and `rocketOvershootCells`, defaulting to 7. Unity probably fills a newly added serialized field from its initializer on prefabs that were saved without it. If so, existing prefabs keep the current numbers without anyone touching them. That still has to be checked in the editor, but it is the usual behaviour.

I considered adding the sizes as parameters to PlayBlockRocket. The call site passes exactly five arguments, `isBig, sType, time, Point(), LogicalCrashBlock`. Adding optional parameters after a required callback would not mean reordering them or creating an overload. Also, the board size is not really a per-play fact the way `dur` and `p` are. It belongs to the board the pool serves. Fields keep the existing signature untouched and keep every caller compiling with the same result.

Because the object is pooled, a scene whose board differs from the prefab needs a way to set the size at runtime. I will add a small public method for that, next to Init. It raises sizes below one to one, so the last index is never negative. These values survive recycling, unlike the child active states that Init resets. The doc comment will say so and tell callers to set them before each rocket play if boards can differ. I deliberately do not reset them in Init. Init takes only a position, and resetting would silently undo a size that a scene set once.

Inside PlayBlockRocket I compute `lastX` and `lastY` as the size minus one. I guard them again with `Mathf.Max(..., 1)`, since the fields are public and the inspector can set them to zero. Then I clamp p.x and p.y into 0..last and count r, l, u and d from the clamped values. The overshoot is read once into a local and floored at zero, so a negative inspector value cannot pull a target back inside the board. Targets and times then use that local in place of the literal 7.

The three branch computations of `duration` do not change in form. CROSS still takes `Mathf.Max(edges) * dur` over the raw distances. ROW still uses r and l, and the final branch still uses u and d. They now simply see the corrected distances. The CROSS comment mentions "+7" and gives a worked example. I will rewrite it to speak of the overshoot and to state that the example assumes the default board, so it stays true.

Here are the numbers with the defaults. For p = (2,4), lastX = lastY = 9, which gives r = 7, l = 2, u = 5, d = 4, and overshoot = 7. So targetR = 14 * cellsize, timeR = 14 * dur and the CROSS duration is 7 * dur. That is exactly what the present lines give. For p = (9,0), r = 0, l = 9, u = 9 and d = 0, and ROW gives duration = 9 * dur, again unchanged. With an 8 by 8 board and the same p = (2,4), the new lines give r = 5, l = 2, u = 3 and d = 4. Then targetR = 12 * cellsize, timeR = 12 * dur and the CROSS duration = 5 * dur. The present lines would give 14, 14 * dur and 7 * dur.

For a point outside the board, take p = (10,4) on the default board. The present lines give r = -1 and l = 10. In ROW mode that means duration = 10 * dur, targetR = 6 * cellsize and timeR = 6 * dur. After clamping, px = 9, so r = 0 and l = 9. Then targetR = 7 * cellsize, timeR = 7 * dur and duration = 9 * dur. A zero distance keeps the existing behaviour for a cell on the edge: that cloud still travels the full overshoot, and the other side decides the duration.

Nothing else in the file depends on the fixed board. The other Play methods never look at p, so the change stays inside the rocket path, the new fields and the setter. The header comment at the top of the class says the clouds are "timed by p's distance to the board edges". I will extend it to say where the board size comes from and how out-of-range cells are treated, so a reader of the class summary is not misled.

A test should pin down three things. The default fields must reproduce the old targets, times and durations for a few positions, including both corners. A non-default size must move the edge, as in the 8 by 8 example. Positions below zero or past the last index must clamp. The tweens themselves are hard to test in isolation, but the distance arithmetic is what matters. A test can check the final cloud localPositions after the sequence completes, along with the delay handed to Abandon. A further check should confirm that a zero or negative size from the setter behaves like a one-cell board rather than throwing or producing negative times.

@@ -3,7 +3,9 @@
  * and places the object. A Play method then switches one effect on, sometimes swaps a particle
  * material, and calls Abandon. Abandon sets two timers, one for the optional callback and one that
  * returns the object to BMPool. PlayBlockRocket also tweens up to four cloud children outward from
- * cell p along its row, column or both, timed by p's distance to the board edges. Play methods
+ * cell p along its row, column or both, timed by p's distance to the board edges. The board size
+ * and how far the clouds fly past the edge come from fields on this component, and a p outside the
+ * board is treated as lying on the nearest edge. Play methods
  * only switch effects on, so Init has to run before each reuse to clear what an earlier play left
  * active.
  */
@@ -32,6 +34,19 @@
     public Material[] itemColor;
     public Material[] gingerManMat;
     public Material[] popcornMat;
+
+    /// <summary>
+    /// Board size that PlayBlockRocket measures p against. The defaults describe a 10 by 10 board
+    /// with coordinates 0..9. Values below one are treated as one.
+    /// </summary>
+    public int boardColumns = 10;
+    public int boardRows = 10;
+
+    /// <summary>
+    /// How many cells past the board edge each rocket cloud travels before its tween ends. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public int rocketOvershootCells = 7;
 
     public GameObject    blockCrash;
     public GameObject    blockGlow;
@@ -83,6 +98,17 @@
         this.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Sets the board size that PlayBlockRocket measures against. Pooled objects keep these values
+    /// across Init, so a scene whose board differs from the prefab should set them before every
+    /// rocket play. Sizes below one are raised to one.
+    /// </summary>
+    public void SetBoardSize(int columns, int rows)
+    {
+        boardColumns = Mathf.Max(columns, 1);
+        boardRows = Mathf.Max(rows, 1);
+    }
+
     public void PlayCloud(System.Action callback)
     {
         cloud.SetActive(true);
@@ -107,26 +133,34 @@
         Transform _cloudU = rocket.transform.Find("CloudU");
         Transform _cloudD = rocket.transform.Find("CloudD");
 
-        // Counts cells from p to each edge for coordinates 0..9. For p.x = 2 this gives r = 7 and
-        // l = 2.
-        int r = 9 - p.x;
-        int l = p.x;
-        int u = 9 - p.y;
-        int d = p.y;
-
-        // Each target lies 7 cells beyond the edge, so the cloud leaves the board entirely. For r
-        // = 7 the target is x = 14 * cellsize.
-        Vector3 targetR = new Vector3((r + 7) * cellsize, 0.0f, -1.0f);
-        Vector3 targetL = new Vector3(-(l + 7) * cellsize, 0.0f, -1.0f);
-        Vector3 targetU = new Vector3(0.0f, (u + 7) * cellsize, -1.0f);
-        Vector3 targetD = new Vector3(0.0f, -(d + 7) * cellsize, -1.0f);
+        // Counts cells from p to each edge for coordinates 0..boardColumns - 1 and
+        // 0..boardRows - 1. A p outside the board is clamped to the nearest edge so no distance
+        // is negative. On the default 10 by 10 board, p.x = 2 gives r = 7 and l = 2.
+        int lastX = Mathf.Max(boardColumns, 1) - 1;
+        int lastY = Mathf.Max(boardRows, 1) - 1;
+        int px = Mathf.Clamp(p.x, 0, lastX);
+        int py = Mathf.Clamp(p.y, 0, lastY);
+
+        int r = lastX - px;
+        int l = px;
+        int u = lastY - py;
+        int d = py;
+
+        int overshoot = Mathf.Max(rocketOvershootCells, 0);
+
+        // Each target lies overshoot cells beyond the edge, so the cloud leaves the board
+        // entirely. With the default overshoot of 7 and r = 7 the target is x = 14 * cellsize.
+        Vector3 targetR = new Vector3((r + overshoot) * cellsize, 0.0f, -1.0f);
+        Vector3 targetL = new Vector3(-(l + overshoot) * cellsize, 0.0f, -1.0f);
+        Vector3 targetU = new Vector3(0.0f, (u + overshoot) * cellsize, -1.0f);
+        Vector3 targetD = new Vector3(0.0f, -(d + overshoot) * cellsize, -1.0f);
 
         // Tween time grows with the travel distance, so every cloud moves at the same speed of one
-        // cell per dur. For r = 7: timeR = 14 * dur.
-        float timeR = (r + 7) * dur;
-        float timeL = (l + 7) * dur;
-        float timeU = (u + 7) * dur;
-        float timeD = (d + 7) * dur;
+        // cell per dur. With the default overshoot and r = 7: timeR = 14 * dur.
+        float timeR = (r + overshoot) * dur;
+        float timeL = (l + overshoot) * dur;
+        float timeU = (u + overshoot) * dur;
+        float timeD = (d + overshoot) * dur;
         // Placeholder only; every branch below overwrites it.
         float duration = 1f;
 
@@ -146,9 +180,10 @@
         if (type == SHOOTINGSTAR_TYPE.CROSS)
         {
             int[] edges = { r, l, u, d };
-            // Uses the edge distances without the +7, so the object is abandoned when the farthest
-            // cloud reaches the board edge, before its tween ends. For p = (2,4) the distances are
-            // 7, 2, 5 and 4, so duration is 7 * dur while timeR is 14 * dur.
+            // Uses the edge distances without the overshoot, so the object is abandoned when the
+            // farthest cloud reaches the board edge, before its tween ends. On the default 10 by 10
+            // board with an overshoot of 7, p = (2,4) gives distances 7, 2, 5 and 4, so duration is
+            // 7 * dur while timeR is 14 * dur.
             duration = Mathf.Max(edges) * dur;
 
             _cloudR.gameObject.SetActive(true);
